When a user's rules are saved, a rule that only needs linking to the profile can be linked under the identity of another rule saved just before it, or make the pass fail if nothing was saved yet. A rule whose save fails also loses its pending marks, so the change is silently forgotten. Each rule should be linked as itself, and a failed save should stay pending without stopping the remaining rules.

The loop treats saving and profile linking as two independent steps, each with its own flag on the item, but the linking step takes its guid from `ruleSaved`. That variable is declared once for the whole method, starts as null, and is assigned only when some item has `ToBeSaved`. So an item with only `ToBeAddedInProfile` reads whatever an earlier item left behind. The outcome of the save is not examined either: `ruleSaved.Result` goes straight to `CompareState`, and both flags are cleared at the end of the iteration whatever happened.

Take profile "p" and two rules in order: "a" with `ToBeSaved`, "b" with only `ToBeAddedInProfile`. Today the iteration for "b" calls `AddRuleToProfile` with guid "a", then clears the flag on "b", so "b" is never linked and nothing marks it as outstanding. If "b" comes first, `ruleSaved` is still null and reading `ruleSaved.Result.Guid` throws, so "a" is not reached in that pass. With the new lines the guid passed for "b" is "b" in both orders, and "a" is saved as usual.

The cure is to give each iteration its own rule to work with. `currentRule` starts as the item and becomes the saved result once the save succeeds. I keep preferring the saved result over the item because `Save` probably assigns the guid of a new rule, and the item may not carry it. Simply resetting `ruleSaved` to null in each iteration would avoid the wrong guid but turn every link-only rule into a null dereference. Nesting the linking inside the save branch would ignore those rules altogether. Moving the declaration of `ruleSaved` into the save branch also means no later step can pick up a stale value.

For a failed save I check `Ok`, write the error message at debug level and move on to the next item before either flag is cleared. Linking is skipped too, since a rule that could not be stored should not be attached to a profile, and the event sender is not told about a state that was not persisted. The visible difference for callers is that the returned set can still contain a rule with `ToBeSaved` set, and a later save pass over the same set tries it again. If the set is reloaded in between, that pending mark is probably lost, which I accept here.

Several callers pass an empty profile guid. For them the linking branch stays skipped and `ToBeAddedInProfile` is still cleared after a successful save, as now. A test should pin down the two-rule case in both orders, a new rule that is both saved and linked using the saved guid, and a failing save followed by a good one: the first keeps both flags and is not linked, the second is saved and has its flags cleared.

@@ -568,7 +568,6 @@
             string id2 = guidUser;
 
             CRules rules = null;
-            CResult<CRule> ruleSaved = null;
 
             CLogger.Debug(string.Format("Start SaveAndActivate with appguid {0}, guidUser {1}, guidProfile {2}", 
                 id1, guidProfile, id2));
@@ -583,29 +582,42 @@
                 {
                     foreach (var item in rules)
                     {
+                        // The rule to link below: the stored one when this iteration saves it,
+                        // otherwise the item itself.
+                        CRule currentRule = item;
+
                         if (item.ToBeSaved)
                         {
                             CLogger.Debug(string.Format("ToBeSaved - Guid {0} appGuid {1} {2}",
                                 item.Guid, item.ApplicationGuid, id1));
 
-                            ruleSaved = CContext.Database.Save<CRule>(item);
+                            CResult<CRule> ruleSaved = CContext.Database.Save<CRule>(item);
+
+                            // A rule that could not be stored is not linked and keeps both flags,
+                            // so a later call can try it again; the other rules still proceed.
+                            if (!ruleSaved.Ok)
+                            {
+                                CLogger.Debug(string.Format("ToBeSaved failed - Guid {0} error {1}",
+                                    item.Guid, ruleSaved.ErrorMessage));
+                                continue;
+                            }
+
+                            currentRule = ruleSaved.Result;
                             // CompareState gets the saved rule under the same id that
                             // GetCachedRules passed to SetInitialRules.
-                            CRuleStateEventSender.Instance.CompareState(CRulesCache.GetID(id1, id2), ruleSaved.Result);
+                            CRuleStateEventSender.Instance.CompareState(CRulesCache.GetID(id1, id2), currentRule);
                         }
                         if (item.ToBeAddedInProfile && !string.IsNullOrWhiteSpace(guidProfile))
                         {
-                            // The guid is read from ruleSaved, which only a Save earlier in this
-                            // loop sets, so it refers to the latest rule saved.
-                            CContext.Controllers.User.AddRuleToProfile(id2, guidProfile, ruleSaved.Result.Guid);
+                            CContext.Controllers.User.AddRuleToProfile(id2, guidProfile, currentRule.Guid);
 
                             if (id1 == CTwsApplicationsGuids.CAL)
                             {
-                                CRuleStateEventSender.Instance.AddAdminRule(CRulesCache.GetID(id1, id2), ruleSaved.Result);
+                                CRuleStateEventSender.Instance.AddAdminRule(CRulesCache.GetID(id1, id2), currentRule);
                             }
                         }
-                        // Both flags are cleared for every item, saved or not, so a later call
-                        // does not save or link the same rule again.
+                        // Both flags are cleared for every item except one whose save failed, so
+                        // a later call does not save or link the same rule again.
                         item.ToBeSaved = false;
                         item.ToBeAddedInProfile = false;
                     }
